Fetching an XML document from the controller has rough edges when the controller is slow, unreachable or misbehaving. No timeout is set on the HTTP request, so the IDE can hang for the framework's default wait before giving up. If the controller answers but the body is not well-formed XML, the method returns an empty document instead of null, so callers cannot tell that failure apart from a real document. Online loading should give up after a short, fixed wait and signal every failure with null. The response must be released on every path, and the settings-file lookup must not change.

GetOnlineXmlDocument does three things in one long try block. It builds the path of the resource's settings file from the active project's FullName, the grandparent's Name and the resource's Name. It asks ResourceIP for the controller address stored in that file and builds an http URL from that address and fileName. Then it creates an HttpWebRequest, takes the response stream and loads an XmlDocument from it. A bare catch swallows every exception. Afterwards the stream is closed if it was obtained, and whatever document holds is returned.

The first problem is the wait. The request is created with no Timeout or ReadWriteTimeout set, so the framework defaults apply: 100 seconds for GetResponse and 300 seconds for each read from the stream. When the controller behind a resource is switched off or unreachable, the online call can hold the IDE for well over a minute before the catch turns the failure into null. A controller on the local network answers quickly or not at all, so a short fixed limit is the right behaviour here.

The second problem is stated by the code's own comment. The document is assigned before Load, so a failed Load hands the caller an empty XmlDocument. Take project "D:\Proj", grandparent "Cfg" and resource "Res". The settings file is "D:\Proj\C\Cfg\R\Res\Res.set". Suppose the controller answers with a truncated body. Today Load throws an XmlException inside the try, and the caller gets a document whose DocumentElement is null. If the controller is unreachable, GetResponse throws before the assignment and the caller gets null. The same kind of failure, the controller not delivering the file, shows up in two different shapes. Probably callers already check for null, because that is the normal outcome of an unreachable controller, so null should be the one answer for every failure.

The third problem is small but real. Only the response stream is closed, and it is closed outside the try. The WebResponse itself is never disposed explicitly, and the stream and document variables exist only so that code after the catch can reach them.

I want to restructure the method rather than patch it line by line. The settings-file path is a separate concern, so it moves into a private helper, GetResourceSettingsFile, that returns the same string. I keep the StringBuilder and backslash composition exactly as it is instead of switching to Path.Combine. Path.Combine would collapse a doubled separator when FullName ends in a backslash, and ResourceIP should keep receiving byte-for-byte the same path. The helper is called inside the try, so a missing ActiveProject or a resource without a grandparent still produces null rather than an exception. That keeps the "never throws" promise.

The request gets Timeout and ReadWriteTimeout set from one private constant, ControllerRequestTimeout, of 5000 milliseconds. I considered adding a parameter or an overload so callers could choose their own limit. That would widen the public surface for something no caller asks for, and it gives the caller in the hardware code nothing new. A constant keeps the signature of GetOnlineXmlDocument unchanged, so existing calls compile and behave as before apart from the shorter wait. ReadWriteTimeout applies to each read, not to the whole transfer, so a large hardware description that keeps arriving is not cut off.

The response and its stream go into nested using blocks. The document is created, given a null XmlResolver, loaded and returned from inside them, so it only reaches the caller after Load has succeeded. Any exception, whether from the helper, ResourceIP, GetResponse, GetResponseStream or Load, lands in the catch, which now returns null. The using blocks dispose the stream and the response on both paths. That makes the outer stream variable, the document variable and the trailing Close block unnecessary. The backSlash constant moves with the path code into the helper. The comments about the early assignment and the late Close become false, so they go, and new comments describe the dispose-and-drop behaviour.

The header comment at the top of the file says the online method reports failure by returning null. That is now true in every case, and the wait is bounded, so I reword that sentence to say so. The sentence about the offline method stays. The XmlResolver remark stays as it is, because both methods still null the resolver before loading. I also add a returns line to the doc comment of GetOnlineXmlDocument so the null contract is visible where the method is declared.

GetOfflineXmlDocument is untouched. It still lets a missing file or malformed XML throw to its caller, and the hardware code that calls it relies on that. The URL building between the address lookup and the request is unchanged too. It still produces "http://" plus the address plus "/" plus fileName. Only the document the caller receives and the time it may have to wait change.

With the new lines, the truncated-body example yields null instead of an empty document. An unreachable controller yields null after about 5 seconds instead of about 100. A healthy controller serving well-formed XML yields the same loaded document as before. For project "D:\Proj", resource "Res" and grandparent "Cfg", the helper still returns "D:\Proj\C\Cfg\R\Res\Res.set".

A test should pin down three things. A response that is not well-formed XML must give null. A listener that accepts connections but never answers must give null within a few seconds rather than a minute or more. A valid document must still load with its root element intact. A fourth check on GetResourceSettingsFile through the public method should confirm that the settings path is unchanged for a project path with and without a trailing backslash.

@@ -1,8 +1,9 @@
 /*
  * Loads XML documents either from a controller over HTTP or from a file in a project directory.
  * Both methods turn off the document's XmlResolver, so external resources named in the XML are not
- * fetched while loading. The online method reports failure by returning null and never throws; the
- * offline method lets load errors reach the caller.
+ * fetched while loading. The online method waits only a bounded time for the controller, reports
+ * every failure, including a response that is not well-formed XML, by returning null and never
+ * throws; the offline method lets load errors reach the caller.
  */
 using System.IO;
 using System.Xml;
@@ -21,38 +22,21 @@
     public static class XmlUtilities
     {
         /// <summary>
+        /// Time in milliseconds to wait for the controller to answer, or for a single read from its
+        /// response, before the online document is given up
+        /// </summary>
+        private const int ControllerRequestTimeout = 5000;
+
+        /// <summary>
         /// Get XML Document from the controller
         /// </summary>
+        /// <returns>The loaded document, or null if the controller could not be reached in time or did
+        /// not send well-formed XML</returns>
         public static XmlDocument GetOnlineXmlDocument(Application application, Resource resource, string fileName)
         {
-            const string backSlash = "\\";
-	
-            Stream stream = null;
-            XmlDocument document = null;
-
             try
             {
-                // For project "D:\Proj", a resource "Res" whose grandparent is named "Cfg" gives
-                // "D:\Proj\C\Cfg\R\Res\", and the settings file becomes
-                // "D:\Proj\C\Cfg\R\Res\Res.set".
-                StringBuilder projectPath = new StringBuilder();
-                projectPath.Append(application.ActiveProject.FullName);
-                projectPath.Append(backSlash);
-                projectPath.Append("C");
-                projectPath.Append(backSlash);
-                projectPath.Append(resource.Parent.Parent.Name);
-                projectPath.Append(backSlash);
-                projectPath.Append("R");
-                projectPath.Append(backSlash);
-                projectPath.Append(resource.Name);
-                projectPath.Append(backSlash);
-
-                StringBuilder fileLocation = new StringBuilder();
-                fileLocation.Append(projectPath.ToString());
-                fileLocation.Append(resource.Name);
-                fileLocation.Append(".set");
-
-                IPAddress iPAddress = ResourceIP.GetResourceIP(fileLocation.ToString());
+                IPAddress iPAddress = ResourceIP.GetResourceIP(GetResourceSettingsFile(application, resource));
                 StringBuilder file = new StringBuilder();
                 file.Append("http://");
                 file.Append(iPAddress.ToString());
@@ -60,29 +44,58 @@
                 file.Append(fileName);
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(file.ToString());
-                stream = httpWebRequest.GetResponse().GetResponseStream();
+                httpWebRequest.Timeout = ControllerRequestTimeout;
+                httpWebRequest.ReadWriteTimeout = ControllerRequestTimeout;
 
-                // The document is assigned before Load, so if Load throws the caller gets an empty
-                // XmlDocument rather than null; any failure before this line leaves document null.
-                document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(stream);
-
+                // Both the response and its stream are released when the block is left, whether the
+                // document loaded or not.
+                using (WebResponse response = httpWebRequest.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.XmlResolver = null;
+                    // If Load throws, the half-built document is dropped and null is returned below,
+                    // so a caller never receives an empty document.
+                    document.Load(stream);
+                    return document;
+                }
             }
             catch
             {
                 //Do nothing if cannot execute
+                return null;
             }
+        }
 
-            // The stream is closed after the try block, so it is also closed when loading failed
-            // after the response arrived.
-            if (stream != null)
-            {
-                stream.Close();
-            }
+        /// <summary>
+        /// Get the settings file of a resource in the active project, from which the controller
+        /// address is read
+        /// </summary>
+        private static string GetResourceSettingsFile(Application application, Resource resource)
+        {
+            const string backSlash = "\\";
 
-            return document;
-	
+            // For project "D:\Proj", a resource "Res" whose grandparent is named "Cfg" gives
+            // "D:\Proj\C\Cfg\R\Res\", and the settings file becomes
+            // "D:\Proj\C\Cfg\R\Res\Res.set".
+            StringBuilder projectPath = new StringBuilder();
+            projectPath.Append(application.ActiveProject.FullName);
+            projectPath.Append(backSlash);
+            projectPath.Append("C");
+            projectPath.Append(backSlash);
+            projectPath.Append(resource.Parent.Parent.Name);
+            projectPath.Append(backSlash);
+            projectPath.Append("R");
+            projectPath.Append(backSlash);
+            projectPath.Append(resource.Name);
+            projectPath.Append(backSlash);
+
+            StringBuilder fileLocation = new StringBuilder();
+            fileLocation.Append(projectPath.ToString());
+            fileLocation.Append(resource.Name);
+            fileLocation.Append(".set");
+
+            return fileLocation.ToString();
         }
 
         /// <summary>
